Storing chassis tilt coefficients reports success as soon as the eight writes have gone through. The acknowledgements carry no coefficient data, so a module that keeps a different value goes unnoticed, and the command goes on presenting the requested numbers as current. I want whoever creates the command to be able to ask for stores to be checked against what the module then returns. A mismatch should fail the store, name every coefficient that differs, and leave the command showing the module's values. Unless that is asked for, storing must behave exactly as now.

Store builds a list of eight subindex and value pairs, awaits one Write per pair, then sets Coefficients to the values it was given and logs that the store is complete. Nothing between the last write and that log line looks at what the module holds. The comment beside the final assignment admits as much: write acknowledgements carry no coefficient data.

So the command's idea of the current coefficients after a store is simply an echo of the request. If the module clamps a value, ignores a subindex or keeps an older number while still acknowledging, Coefficients is wrong and nobody is told. For tilt coefficients that matters, because one wrong term out of eight is hard to notice from the outside.

The means to check are already here. Retrieve reads the subindexes in turn, and ends by copying the decoded values into Coefficients. Running it after the last write and comparing the outcome with the request gives a real answer instead of an assumed one, without any new message on the bus.

I make this an option and not the new normal. A check costs eight more round trips per store, and a store that can now fail on a mismatch is a visible change for anyone who relies on it today. The command is created with just a module and a logger factory, so an extra constructor parameter that defaults to false keeps that creation compiling and behaving as before, while giving the place that creates the command an obvious switch.

The other shape I consider is a flag on Store itself. The class implements IChassisCoefficientsCommand, and an optional parameter on Store would no longer match a single-argument interface member. A second overload would be reachable only through the concrete class unless the interface grows too. Choosing at construction means code that holds the interface keeps calling Store as it does, and gets the check if the command is set up for it.

Comparison needs care about precision. Store works with doubles, while ProcessSdoReply decodes each reply as a little-endian float. Take a request of 0.1 for Ap that the module stores faithfully. The reply decodes to the nearest single, which is about 0.10000000149 when widened to double, so a plain double comparison calls a perfect store a failure. Narrowing both sides to float first makes them the same number, and the check passes.

I compare exactly after narrowing and don't introduce a tolerance. Any tolerance I pick would be a guess about the scale of these coefficients, and it could hide a small but real difference. This does rest on Write sending a single as well, which is probably so given the replies, but it should be confirmed against the base command. Using Equals on the floats also means NaN matches NaN, so an odd request is judged on whether it round trips.

The opposite case is the one that motivates the work. Suppose Ct is requested as 0.5, the write is acknowledged, and the module goes on returning 0.25. Today Store ends with Coefficients.Ct at 0.5 and logs completion. With the check on, Store throws an InvalidOperationException whose text includes "Ct: requested 0.5, read 0.25", and Coefficients.Ct is 0.25. The completion message is not logged, because the exception leaves Store before that line.

I gather all mismatches before throwing. Stopping at the first would make someone with three bad terms run the store three times to learn about them. The eight values are already in hand once the read back finishes, so reporting them together costs nothing more than a list.

There is a trap in the shared field. Store puts the requested coefficients into _pendingCoefficients before writing, and Retrieve gathers replies into that same field. If a read ever completed without its reply being processed, the requested value would still be sitting there and would pass for a match. I therefore reset the field to its default just before reading back, which is the state a newly created command starts from. A missed reply then shows up as zero against the request; only a requested zero could still slip through.

For the same reason the requested pairs are taken once, before the first write, and that same list is handed to the check. Whatever replies do to the pending field during the writes, the expected side of the comparison stays fixed. Building the pairs moves into a small helper so the request and the read back are listed in the same order and can be compared position by position. The order sent to the module stays Ap to Dt.

A failed check does not undo anything. The writes have been sent by then, and trying to restore earlier values over a link that has just shown itself unreliable would only blur the picture. Leaving Coefficients at what the module returned is the more useful result, and the summary on Store says so. If a read fails during the check, its exception simply passes through to the caller of Store.

One thing still has to be checked on a real module. The constructor hands a CommitIndex to the base class, which suggests that written values may need a commit to become permanent. The read back shows what the module returns right after the writes; it probably reflects working values and should not be taken as proof that they survive a restart. That is still a stronger statement than an acknowledgement gives.

Tests should pin down four things. With the option left out, a store sends eight writes, no reads, and ends with Coefficients equal to the request. With it on and a faithful module, a request containing 0.1 succeeds. With it on and two coefficients altered by the module, the exception names both and no others, and Coefficients holds the module's values. Finally, a store following an earlier failed one should pass once the module accepts the values, showing that no stale state is carried over.

@@ -3,9 +3,11 @@
  * the module's address. Retrieve reads the subindexes in turn. ProcessSdoReply decodes each reply
  * as a little-endian float and stores it in the matching field of _pendingCoefficients, and
  * Retrieve copies that into Coefficients at the end. Store writes each requested value in the same
- * order. Both paths share _pendingCoefficients.
+ * order. Both paths share _pendingCoefficients. When the command is created with verifyStore, Store
+ * also runs Retrieve after the last write and throws if a value read back differs from the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELBELIA.Devices;
 using static ELBELIA.Devices.VCG.VCG.Sdo;
@@ -23,10 +25,21 @@
     /// </summary>
     private ChassisCoefficients _pendingCoefficients;
 
-    public ChassisCoefficientsCommand(ModuleInterface module, ILoggerFactory loggerFactory)
+    /// <summary>
+    /// When true, Store reads the coefficients back after the last write and compares them with the
+    /// requested values.
+    /// </summary>
+    private readonly bool _verifyStore;
+
+    /// <summary>
+    /// Creates the command for one module. Set verifyStore to have every Store checked against the
+    /// values the module returns afterwards; this costs eight extra reads and is off by default.
+    /// </summary>
+    public ChassisCoefficientsCommand(ModuleInterface module, ILoggerFactory loggerFactory, bool verifyStore = false)
         : base(CAN_IndexId.VCG_ChassisCoefficientIndexId, (byte)ChassisCoefficientIndex.CommitIndex, module, loggerFactory)
     {
         ReceiverNodeId = (byte)(module.Address + 2);
+        _verifyStore = verifyStore;
     }
 
     public ChassisCoefficients Coefficients { get; set; }
@@ -62,7 +75,9 @@
     }
 
     /// <summary>
-    /// Set all coefficients.
+    /// Set all coefficients. With verification on, a value that reads back differently from the
+    /// requested one throws an <see cref="InvalidOperationException"/>; the writes are not undone,
+    /// and Coefficients then holds what the module returned.
     /// </summary>
     public async Task Store(ChassisCoefficients coefficients)
     {
@@ -70,28 +85,75 @@
         _pendingCoefficients = coefficients;
         Logger.LogInformation("Storing all DSP chassis tilt coefficients: {0}.", coefficients);
 
-        (ChassisCoefficientIndex subIndex, double value)[] subIndexes = new (ChassisCoefficientIndex subIndex, double value)[]
-        {
-            (ChassisCoefficientIndex.Ap, _pendingCoefficients.Ap),
-            (ChassisCoefficientIndex.Bp, _pendingCoefficients.Bp),
-            (ChassisCoefficientIndex.Cp, _pendingCoefficients.Cp),
-            (ChassisCoefficientIndex.Dp, _pendingCoefficients.Dp),
-            (ChassisCoefficientIndex.At, _pendingCoefficients.At),
-            (ChassisCoefficientIndex.Bt, _pendingCoefficients.Bt),
-            (ChassisCoefficientIndex.Ct, _pendingCoefficients.Ct),
-            (ChassisCoefficientIndex.Dt, _pendingCoefficients.Dt)
-        };
-
-        foreach ((ChassisCoefficientIndex subIndex, double value) in subIndexes)
+        // Taken once before the first write, so replies that land in _pendingCoefficients cannot
+        // change what is written or what the verification expects.
+        (ChassisCoefficientIndex subIndex, double value)[] requested = ListValues(coefficients);
+
+        foreach ((ChassisCoefficientIndex subIndex, double value) in requested)
         {
             Logger.LogDebug("Storing module coefficient: {0} = {1}.", subIndex, value);
             // Each write is awaited before the next is sent, using the same subindex order as
             // Retrieve.
             await Write(value, subIndex);
         }
+
+        if (_verifyStore)
+        {
+            await VerifyStored(requested);
+        }
+
         // Reassigned from the requested values; write acknowledgements carry no coefficient data.
         Coefficients = coefficients;
         Logger.LogInformation("Store chassis tilt complete.");
+    }
+
+    /// <summary>
+    /// Reads the coefficients back and throws if any differs from the requested value. Retrieve
+    /// leaves Coefficients at the values read, so after a mismatch it shows what the module holds.
+    /// </summary>
+    private async Task VerifyStored((ChassisCoefficientIndex subIndex, double value)[] requested)
+    {
+        // Back to the state of a new command, so the requested values placed here by Store cannot
+        // pass for values read from the module.
+        _pendingCoefficients = default;
+        await Retrieve();
+
+        (ChassisCoefficientIndex subIndex, double value)[] actual = ListValues(Coefficients);
+        List<string> mismatches = new List<string>();
+        for (int i = 0; i < requested.Length; i++)
+        {
+            // Replies carry single precision, so both sides are compared as floats.
+            float expected = (float)requested[i].value;
+            float stored = (float)actual[i].value;
+            if (!stored.Equals(expected))
+            {
+                mismatches.Add($"{requested[i].subIndex}: requested {expected}, read {stored}");
+            }
+        }
+
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Chassis tilt coefficients differ after store. {string.Join("; ", mismatches)}.");
+        }
+    }
+
+    /// <summary>
+    /// Pairs each coefficient with its subindex, in the order Ap to Dt.
+    /// </summary>
+    private static (ChassisCoefficientIndex subIndex, double value)[] ListValues(ChassisCoefficients coefficients)
+    {
+        return new (ChassisCoefficientIndex subIndex, double value)[]
+        {
+            (ChassisCoefficientIndex.Ap, coefficients.Ap),
+            (ChassisCoefficientIndex.Bp, coefficients.Bp),
+            (ChassisCoefficientIndex.Cp, coefficients.Cp),
+            (ChassisCoefficientIndex.Dp, coefficients.Dp),
+            (ChassisCoefficientIndex.At, coefficients.At),
+            (ChassisCoefficientIndex.Bt, coefficients.Bt),
+            (ChassisCoefficientIndex.Ct, coefficients.Ct),
+            (ChassisCoefficientIndex.Dt, coefficients.Dt)
+        };
     }
 
     protected override ValueTask ProcessSdoReply(CanDataReceivedEventArgs args)
